The advanced user's predictions page is only tested with default settings, so its charts are always expected in metres, km/h and the mean level datum. If that page stopped honouring the user's chosen wave height unit, wind unit or sea level reference, this test would still pass. We want the predictions charts and the hourly surf table covered with non-default choices as well, keeping today's default checks.

The advanced predictions test starts the app with Settings(UserType.Advanced) alone, and its own comment says that the charts then use METER, KILOMETER_PER_HOUR and nMed. Those are the defaults, so the expected paths cannot tell a page that reads the settings from one that has these values fixed in its URLs. Either way HsDir for location 104 comes out with unit0=METER and the assertion holds. That is the gap: the test pins the shape of the URLs, but not that they follow what the user picked.

I add a separate case instead of changing the settings of the existing one, because the defaults deserve their own check and switching them would lose it. The new case saves FEET for wave height, KNOT for wind and SeaLevelReference.CeroHidrografico before launch, and leaves the language alone so that only units and reference differ. I open Bilbao, whose location key is 101, rather than Málaga. Málaga is a Mediterranean place and may have its own sea level rules, which would blur what a failure means. A theory with both sets of settings as data is possible, but the existing case goes on to the day picker, and running all of that twice adds nothing here.

Both cases need the same wait for the charts and the same trimming of the server's base URL, so I move that into a small helper beside OpenPredictions. The default case keeps its four expected paths exactly and still waits on the same condition before it reads them; only the place where the reading happens changes.

With the chosen settings, the wave chart should read /chart/pred/HsDir?location=101&unit0=FEET and the wind chart /chart/pred/VvDir?location=101&unit0=KNOT. The period chart TpTm02 carries no unit in the default case, so it should carry none here. The sea level chart is the subtle one: I expect it to stay in METER while its datum becomes cHid, since the height setting is for surf and the reference setting is what governs the level. If the page ignored the wind choice, the present case would still see KILOMETER_PER_HOUR and pass, whereas the new one would fail on the fourth path.

The charts are only half of the page, so the new case also opens the tables and reads the surf column of the first day. I expect 24 rows, each a number followed by a unit that is not metres: a value such as 1.2 m must fail, while the same height in feet passes. I do not pin the abbreviation, because the app runs in its default language and the exact text for feet there still has to be checked. A final check that no alert appeared keeps a failed load from passing unnoticed.

@@ -373,6 +373,16 @@
             return await More<PlaceDetailPredictionView>(app, detail, "PredictionMoreContainer");
         }
 
+        /// <summary>
+        /// Waits for the predictions page's charts and returns their full-screen URLs without the
+        /// server's base URL, in the order the page lists them.
+        /// </summary>
+        static async Task<string[]> PredictionCharts(AppHarness app, PlaceDetailPredictionView page)
+        {
+            await app.Until(() => page.ViewModel.Graphics?.Any() == true, "the charts");
+            return await app.Run(() => page.ViewModel.Graphics.Select(g => g.FullScreenUrl.Substring(app.Server.SimoBaseUrl.Length)).ToArray());
+        }
+
         [Fact]
         public async Task PredictionsShowASimpleUserTheModelsMapWithItsTwoPoints()
         {
@@ -398,15 +408,34 @@
         }
 
         [Fact]
+        public async Task PredictionChartsAndTablesFollowTheChosenUnitsAndReference()
+        {
+            // Feet, knots and the chart-datum reference, none of them the default.
+            using var app = await AppHarness.Start(s => { Settings(UserType.Advanced)(s); s.SetSurfLevelHeightUnit("FEET");
+                s.SetWindVelocityUnit("KNOT"); s.SetSeaLevelReference(SeaLevelReference.CeroHidrografico); });
+            var page = await OpenPredictions(app, "bilbao");
+            // The sea level chart stays in METER; only its datum follows the reference.
+            Assert.Equal(new[] { "/chart/pred/HsDir?location=101&unit0=FEET", "/chart/pred/TpTm02?location=101", "/chart/pred/Level?location=101&unit0=METER&datum=cHid",
+                "/chart/pred/VvDir?location=101&unit0=KNOT" }, await PredictionCharts(app, page));
+
+            await app.Run(() => Tap(Find<View>(page, "TablesTap")));
+            await app.Until(() => page.ViewModel.SelectedDay != null, "the first day");
+            var surf = await app.Run(() => Rows(page.FindByName<View>("TablesPredictionControl").FindByName<ListView>("TableItemsList")).Select(c => Text(c, "SurfValue")).ToArray());
+            Assert.Equal(24, surf.Length);
+            // Every hour's wave height is a number with a unit other than metres.
+            Assert.All(surf, v => Assert.Matches(@"^\d+(\.\d+)? (?!m$)\S+$", v));
+            Assert.Empty(await app.Alerts());
+        }
+
+        [Fact]
         public async Task PredictionsGiveAnAdvancedUserChartsAndDayTablesFromTheHourlyRows()
         {
             using var app = await AppHarness.Start(Settings(UserType.Advanced));
             var page = await OpenPredictions(app, "málaga");
-            await app.Until(() => page.ViewModel.Graphics?.Any() == true, "the charts");
             // Málaga's location key is 104; with default settings the charts use METER,
             // KILOMETER_PER_HOUR and the mean level datum nMed.
             Assert.Equal(new[] { "/chart/pred/HsDir?location=104&unit0=METER", "/chart/pred/TpTm02?location=104", "/chart/pred/Level?location=104&unit0=METER&datum=nMed",
-                "/chart/pred/VvDir?location=104&unit0=KILOMETER_PER_HOUR" }, await app.Run(() => page.ViewModel.Graphics.Select(g => g.FullScreenUrl.Substring(app.Server.SimoBaseUrl.Length)).ToArray()));
+                "/chart/pred/VvDir?location=104&unit0=KILOMETER_PER_HOUR" }, await PredictionCharts(app, page));
 
             // The request count is recorded so that switching days can be shown to need no new
             // requests.
